Screens bound to an inventory do not keep up with its computed state. When an inventory's type changes, the rent, sale, header and action-visibility values change silently, and its list rank cannot be bound or observed at all, although type, visibility, validity and loaded state all move it. Bound views should learn of each of these computed values when it really changes, and the rank should be readable by bindings as `PriorityInList`. Refreshing an inventory from its entity should report a moved rank once, with its final value, so a list can reorder without passing through intermediate positions. Existing ranks and calls must stay as they are.

The model already follows a clear rule for the values it stores: a setter compares, assigns and raises `PropertyChanged` for its own name. The computed values fall outside that rule. The comment in the `InventoryType` setter says so plainly: `IsInvRent`, `IsInvSale`, `IsHeader` and `IsActionVisible` derive from the type and raise nothing of their own, so a bound view sees the new value only when something makes it read again.

That matters because `CopyFromEntity` exists to refresh an instance in place so that bound views update. If the entity carries a different type, the view hears about `InventoryType`, but a button whose visibility is bound to `IsActionVisible` hears nothing. The refresh keeps its promise for the stored fields and breaks it for the values a row template is most likely to bind.

The rank has the same gap in a stronger form. It comes from a method, `EvaluatePrioriyInList`, which a XAML binding cannot use as a source path and which has no event attached. The inventory view model orders its collection by that method and also sets `IsVisible` from the rent and sale filters, so the inputs do move while the objects live in a list. Nothing tells an observer that the order it computed earlier is out of date.

I first consider raising every derived name whenever any input changes. It is short, but it drops the principle that an event means a real change. Loading a header row, for example, leaves its rank at 1, and a list that reorders on the event would do so for nothing. I therefore take the old values before the assignment and compare them afterwards, which is the same test the stored properties apply, only on computed values.

For the type flags this belongs in the `InventoryType` setter itself, since no other property feeds them. I read the three flags before the assignment, raise `InventoryType` first as today, and then raise each flag that differs. `IsActionVisible` is simply the negation of `IsHeader`, so one comparison covers both names.

For the rank I add a read-only `PriorityInList` that returns `EvaluatePrioriyInList()`. The method keeps its name, odd spelling included, and its results, because the view model's ordering calls it. Storing the rank in a field would create a second copy that could drift from its inputs, so the property computes on every read. I leave `DataMember` off it: it is a display value that anyone can recompute, and I see no reason to offer it as serialized data.

Four setters can move the rank: type, loaded, visible and valid. Each takes the rank beforehand and passes it to a small private helper, `NotifyPriorityChange`, which raises the event only if the current rank differs. `IsSynchronized` sits among those flags but is not an input to the rank, so it has no reason to take part.

The refresh needs more care than the single setters. `CopyFromEntity` assigns the type, then the loaded flag, then validity, and finally forces visibility to true. With only the setters announcing, one refresh could report several ranks, most of them true only between two assignments. A list that moves a row on every report would make it jump. I want the refresh to count as one step for the rank, so it sets an `isRefreshing` flag that silences the helper, and makes a single comparison at the end against the rank it began with.

A concrete case shows the difference. Take a visible, valid sale inventory that is not loaded, rank 3, refreshed from an entity of the same type that is loaded but invalid. Today `IsLoaded` and `IsValid` are raised and the rank goes from 3 to 4 unannounced. Announcing from the setters alone would report the rank twice, reading 2 after the loaded flag and 4 after validity. With the held notification, the two stored events come as before and `PriorityInList` is raised once, reading 4.

A type change is the second case. A visible, valid, unloaded model goes from `Rent` to `Sale`. At present the only event is `InventoryType`. Under the new setter it is followed by `IsInvRent`, now false, and `IsInvSale`, now true. `IsHeader` is false on both sides, so neither it nor `IsActionVisible` is raised, and the rank stays 3, so it is silent too. Going from `Rent` to `Header` instead raises `IsInvRent`, `IsHeader`, `IsActionVisible` and then `PriorityInList`, which reads 1.

The flag has to be released whatever happens, otherwise one failed refresh would mute the rank of that instance for good. A null entity already throws on the first assignment, and a subscriber could throw in the middle. A `try`/`finally` around the assignments handles both. I put the comparison in the `finally` as well: if the refresh stops halfway, the fields replaced so far have been announced, and the rank should match them. With a null entity nothing has moved, so the same exception leaves the method and no rank event accompanies it.

Only the rank is held back during a refresh. The stored fields and the type flags are still raised as they are assigned, in the order they have now. Delaying those as well would mean restructuring how every property reports itself, and it would change when existing subscribers hear about fields they already follow. The type flags depend on one assignment, so they have no intermediate state to hide. A handler that reads `PriorityInList` during a refresh still gets the value for that moment; it is only the event that waits.

Existing callers should notice nothing but additional events. Code that looks at the property name in a `PropertyChanged` handler will probably ignore names it does not know, though a handler that reacts to every event regardless of name would run more often, and that is worth checking. If a subscriber changes another input from inside a handler, nested setters can announce the rank and the outer comparison may announce it again; the reader then just sees the current value twice, which I accept.

Tests should record the event names in order. One changes the type between rent and sale and expects exactly the two flags after `InventoryType`; another moves to a header and expects the header pair and the rank. A third toggles `IsLoaded` on a header and expects no rank event. For the refresh, the 3 to 4 case should give exactly one `PriorityInList`, raised last, and a refresh from an identical visible state should give none. A final test passes null, catches the exception, then toggles `IsValid` and expects the rank to be announced, which proves the flag is released.

@@ -64,22 +64,36 @@
         /// Refreshes this existing instance from an entity so that views bound to it update through
         /// PropertyChanged; fields whose value did not change raise no event. BackgroundColor and
         /// IconName keep their values, and IsVisible is forced back to true even if the row was
-        /// hidden.
+        /// hidden. A rank moved by the refresh is announced once, after the last field, so that a
+        /// list never reacts to a rank that holds only between two assignments.
         /// </summary>
         public void CopyFromEntity(InventoryEntity ieInventoryToCopied)
         {
-            Code = ieInventoryToCopied.Code.ToString();
-            InventoryType = ieInventoryToCopied.CurrentInventoryType;
-            ShopName = ieInventoryToCopied.ShopName;
-            CodeMag = ieInventoryToCopied.CodeMag;
-            ActivationDate = ieInventoryToCopied.ActivationDate.HasValue ? ieInventoryToCopied.ActivationDate.Value.ToString("dd/MM/yyyy") : string.Empty;
-            NbrItems = ieInventoryToCopied.NbrItems;
-            ServerId = ieInventoryToCopied.ServerId;
-            Id = ieInventoryToCopied.Id;
-            IsLoaded = ieInventoryToCopied.IsLoaded;
-            IsSynchronized = ieInventoryToCopied.IsSynchronized;
-            IsValid = ieInventoryToCopied.IsValid;
-            IsVisible = true;
+            int previousPriority = EvaluatePrioriyInList();
+            isRefreshing = true;
+
+            try
+            {
+                Code = ieInventoryToCopied.Code.ToString();
+                InventoryType = ieInventoryToCopied.CurrentInventoryType;
+                ShopName = ieInventoryToCopied.ShopName;
+                CodeMag = ieInventoryToCopied.CodeMag;
+                ActivationDate = ieInventoryToCopied.ActivationDate.HasValue ? ieInventoryToCopied.ActivationDate.Value.ToString("dd/MM/yyyy") : string.Empty;
+                NbrItems = ieInventoryToCopied.NbrItems;
+                ServerId = ieInventoryToCopied.ServerId;
+                Id = ieInventoryToCopied.Id;
+                IsLoaded = ieInventoryToCopied.IsLoaded;
+                IsSynchronized = ieInventoryToCopied.IsSynchronized;
+                IsValid = ieInventoryToCopied.IsValid;
+                IsVisible = true;
+            }
+            finally
+            {
+                // Also reached when an assignment fails halfway: the announced rank then still
+                // matches the fields that were already replaced.
+                isRefreshing = false;
+                NotifyPriorityChange(previousPriority);
+            }
         }
 
         #region Attributes
@@ -97,6 +111,8 @@
         bool isValid;
         string iconName;
         Color backgroundColor;
+        // True only while CopyFromEntity assigns its fields; holds back the rank notification.
+        bool isRefreshing;
 
         #endregion
 
@@ -120,10 +136,32 @@
         public InventoryType InventoryType
         {
             get { return inventoryType; }
-            // Only InventoryType is announced here. IsInvRent, IsInvSale, IsHeader and
-            // IsActionVisible are derived from it and raise no events of their own, so bound views
-            // see them change only when they re-read the values.
-            set { if (inventoryType != value) { inventoryType = value; OnPropertyChanged("InventoryType"); } }
+            // IsInvRent, IsInvSale, IsHeader and IsActionVisible are derived from the type, so this
+            // setter announces those whose value really changed, right after InventoryType itself.
+            set
+            {
+                if (inventoryType != value)
+                {
+                    bool wasInvRent = IsInvRent;
+                    bool wasInvSale = IsInvSale;
+                    bool wasHeader = IsHeader;
+                    int previousPriority = EvaluatePrioriyInList();
+
+                    inventoryType = value;
+                    OnPropertyChanged("InventoryType");
+
+                    if (wasInvRent != IsInvRent) { OnPropertyChanged("IsInvRent"); }
+                    if (wasInvSale != IsInvSale) { OnPropertyChanged("IsInvSale"); }
+                    if (wasHeader != IsHeader)
+                    {
+                        // IsActionVisible is the negation of IsHeader, so both change together.
+                        OnPropertyChanged("IsHeader");
+                        OnPropertyChanged("IsActionVisible");
+                    }
+
+                    NotifyPriorityChange(previousPriority);
+                }
+            }
         }
 
         [DataMember]
@@ -165,14 +203,14 @@
         public bool IsLoaded
         {
             get { return isLoaded; }
-            set { if (isLoaded != value) { isLoaded = value; OnPropertyChanged("IsLoaded"); } }
+            set { if (isLoaded != value) { int previousPriority = EvaluatePrioriyInList(); isLoaded = value; OnPropertyChanged("IsLoaded"); NotifyPriorityChange(previousPriority); } }
         }
 
         [DataMember]
         public bool IsVisible
         {
             get { return isVisible; }
-            set { if (isVisible != value) { isVisible = value; OnPropertyChanged("IsVisible"); } }
+            set { if (isVisible != value) { int previousPriority = EvaluatePrioriyInList(); isVisible = value; OnPropertyChanged("IsVisible"); NotifyPriorityChange(previousPriority); } }
         }
 
         [DataMember]
@@ -186,7 +224,17 @@
         public bool IsValid
         {
             get { return isValid; }
-            set { if (isValid != value) { isValid = value; OnPropertyChanged("IsValid"); } }
+            set { if (isValid != value) { int previousPriority = EvaluatePrioriyInList(); isValid = value; OnPropertyChanged("IsValid"); NotifyPriorityChange(previousPriority); } }
+        }
+
+        /// <summary>
+        /// Bindable form of EvaluatePrioriyInList: 1 for a header, 2 for a visible, valid and
+        /// loaded inventory, 3 when it is not loaded, 4 when it is invalid, 5 when it is hidden.
+        /// Computed on every read; PropertyChanged is raised when one of its inputs moves it.
+        /// </summary>
+        public int PriorityInList
+        {
+            get { return EvaluatePrioriyInList(); }
         }
 
         [DataMember]
@@ -230,6 +278,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Announces PriorityInList if the rank differs from the one taken before a change. Stays
+        /// silent while CopyFromEntity runs, which makes a single comparison of its own at the end.
+        /// </summary>
+        private void NotifyPriorityChange(int previousPriority)
+        {
+            if (!isRefreshing && previousPriority != EvaluatePrioriyInList())
+            {
+                OnPropertyChanged("PriorityInList");
+            }
+        }
 
         /// <summary>
         /// Maps the flags to a rank from 1 to 5. A header gets 1; visible, valid and loaded gets 2;
